The model list always orders its items by CreatedAt, newest first, when it loads without a sort. A host that wants another order, such as alphabetical by name, or the order the source already has, cannot ask for it from markup. Let hosts choose which item member the list sorts by and in which direction, and let them ask for no sorting at all. These choices should be bindable and take effect while the list is on screen. Hosts that set nothing must keep today's order, and a sort put there by someone else must still be respected.

The ordering lives entirely in the load handler. It looks at the sort descriptions of the inner list and, if there are none, adds one built from the literal "CreatedAt" and ListSortDirection.Descending. Both halves of that decision are fixed in code, so every host of this reusable control gets the same order whether or not it suits the models on show. The selection mode, items, selected item and height can all be bound, which makes the fixed order stand out.

A host does have a way round it today, but an awkward one. The handler only steps back when a sort is already present, so the host has to get a description onto the underlying collection before the control loads. That works for a different sort, but not for a host that wants plain source order: an empty set of descriptions is exactly the condition that makes the control add its own. There is no way to say "leave my order alone".

I want two bindable settings, one for the member name and one for the direction, registered as dependency properties in the same way as the existing ones. I call them SortMemberPath and SortDirection, since hosts have to write these names in markup and the first matches a term WPF users know from grid columns. Their defaults are "CreatedAt" and Descending, so a host that sets neither gets the same description on load as now. A null or empty path means no sort, which covers the source-order case without a third switch.

Another option is a single property taking a whole SortDescription. It is a struct that is clumsy to write as an attribute, and binding only the direction, for instance to a toggle, would force the host to rebuild the whole value. Two plain properties are easier to bind.

Reading the new values only in the load handler is not enough. A binding may change after the control appears, and the count check would then see the control's own earlier sort and refuse to touch it. So the control has to tell its own sort apart from one a host placed there. I keep the last description it applied in a nullable field and treat the sort as its own only when the collection holds exactly one description equal to that value. SortDescription compares by property name and direction, which is the comparison I need.

With that, one method can serve both the load event and the property changes. It works out the wanted description, or none if the path is empty. If the present sort is the control's own and already equals the wanted one, it returns. If it is the control's own but different, it clears it. If anything is still there, it belongs to someone else and the method leaves it. Otherwise it remembers the wanted description and adds it when there is one.

Take the defaults first. Today an unsorted list gets CreatedAt descending on load, so items created on 1, 3 and 2 March show as 3, 2, 1. A second Loaded event finds a count of one and does nothing. Under the new code the first load finds no descriptions and adds the same one, giving 3, 2, 1 again. The second load recognises that sort as its own and equal to the wanted one, so it returns without clearing and sorting again. If the descriptions have been emptied between two loads, both versions put the default back.

Now take a host that wants names from A to Z. At present it has nothing to set on the control, and an unsorted list comes up by CreatedAt. With SortMemberPath set to "Name" and SortDirection to Ascending, the load adds Name ascending, so models called Beta, Alpha and Gamma show as Alpha, Beta, Gamma. If the direction later flips to Descending while the list is loaded, the own description is cleared and Name descending takes its place. Setting the path to an empty string clears it and adds nothing, which leaves the source order.

The property callback should act only while the control is loaded. Markup typically assigns the two settings one after the other before the first load, and applying a sort at that moment would get in ahead of a host that adds its own description before loading. Waiting for Loaded keeps the present timing. A change made while the control is unloaded is not lost either, because the next Loaded event runs the same method and finds that its own sort differs from the wanted one.

Some limits are worth knowing. Changing both settings on a loaded list re-sorts once for each, and clearing before adding briefly passes through source order. I accept that for a list a person picks from. A sort that was present before the control loaded is never replaced, even when it happens to match the control's settings, because the field is still empty then. Two of these lists bound to the same collection probably share one view, so the first to load would decide the order for both, as the count check already causes today.

The file's opening comment says the list sorts on first load by CreatedAt, which becomes only the default, so it needs rewording. The remark in the load handler about a repeated Loaded event should move to the equality check that now does that work. The remark about the missing sort arrow still holds and goes with the method. ListSortDirection and SortDescription come from a namespace the file already uses, so nothing new has to be imported.

A test should pin the defaults first: one description on load, CreatedAt descending, and still exactly one after a second Loaded event. Then it should cover a custom path and direction set before load, an empty path giving no descriptions, a change while loaded replacing the single description, and a change while unloaded taking effect on the next load. The last case is a description added by the host before load, which must survive both the load and a later change to either setting.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner ListBox as a reusable model list with bindable selection mode, items, selected
- * item, selected-items list and height. On first load with no sort, it orders items newest first
- * by CreatedAt. A selection-changed handler copies the inner list's removals and additions into
- * the host-supplied SelectedItems list, and the height is forwarded to the inner list.
+ * item, selected-items list, sort member, sort direction and height. On load with no sort, it
+ * orders items by the chosen member, which is CreatedAt newest first unless the host says
+ * otherwise, and it re-sorts when that choice changes. A sort set by anyone else is left alone.
+ * A selection-changed handler copies the inner list's removals and additions into the
+ * host-supplied SelectedItems list, and the height is forwarded to the inner list.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,21 @@
             DependencyProperty.Register(nameof(SelectedItem), typeof(object),
                 typeof(ModelListBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Names the item member the list is ordered by; null or empty leaves the items in source
+        /// order.
+        /// </summary>
+        public static readonly DependencyProperty SortMemberPathProperty =
+            DependencyProperty.Register(nameof(SortMemberPath), typeof(string),
+                typeof(ModelListBox), new PropertyMetadata("CreatedAt", OnSortChanged));
+
+        /// <summary>
+        /// Has no effect while the sort member is null or empty.
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty =
+            DependencyProperty.Register(nameof(SortDirection), typeof(ListSortDirection),
+                typeof(ModelListBox), new PropertyMetadata(ListSortDirection.Descending, OnSortChanged));
+
         public SelectionMode SelectionMode
         {
             get => (SelectionMode)GetValue(SelectionModeProperty);
@@ -64,6 +81,16 @@
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
         }
+        public string? SortMemberPath
+        {
+            get => (string?)GetValue(SortMemberPathProperty);
+            set => SetValue(SortMemberPathProperty, value);
+        }
+        public ListSortDirection SortDirection
+        {
+            get => (ListSortDirection)GetValue(SortDirectionProperty);
+            set => SetValue(SortDirectionProperty, value);
+        }
 
         /// <summary>
         /// NaN means automatic height; only values that change the property reach the inner list.
@@ -79,6 +106,11 @@
             set => SetValue(GridHeightProperty, value);
         }
 
+        /// <summary>
+        /// The sort this control last put on the inner list, kept to tell it from a host's sort.
+        /// </summary>
+        private SortDescription? _appliedSort;
+
         public ModelListBox()
         {
             InitializeComponent();
@@ -87,10 +119,35 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The empty check stops a repeated Loaded event from adding a second identical sort; a
-            // ListBox has no headers, so no sort arrow is set.
-            if (InnerListBox.Items.SortDescriptions.Count == 0)
-                InnerListBox.Items.SortDescriptions.Add(new SortDescription("CreatedAt", ListSortDirection.Descending));
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Brings the inner list's sort in line with SortMemberPath and SortDirection, unless
+        /// someone else has set a sort. A ListBox has no headers, so no sort arrow is set.
+        /// </summary>
+        private void ApplySort()
+        {
+            SortDescription? wanted = null;
+            if (!string.IsNullOrEmpty(SortMemberPath))
+                wanted = new SortDescription(SortMemberPath, SortDirection);
+
+            var sorts = InnerListBox.Items.SortDescriptions;
+            if (_appliedSort is { } own && sorts.Count == 1 && sorts[0] == own)
+            {
+                // A repeated Loaded event ends here, so the same sort is not applied again.
+                if (wanted == own)
+                    return;
+                sorts.Clear();
+            }
+
+            // Whatever is left was not set by this control.
+            if (sorts.Count > 0)
+                return;
+
+            _appliedSort = wanted;
+            if (wanted is { } sort)
+                sorts.Add(sort);
         }
 
         /// <summary>
@@ -110,6 +167,13 @@
                     target.Add(item);
         }
 
+        private static void OnSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change made while the control is not loaded is picked up by the next Loaded event.
+            if (d is ModelListBox list && list.IsLoaded)
+                list.ApplySort();
+        }
+
         private static void OnGridHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ModelListBox grid
